In the header text component, which labels belong to the player's own pub and area, the other player's pub and area, or the tips line is spelled out twice: once where the group is shown and again where everything is hidden. If a label is added to one place and forgotten in the other, it stays on screen over another group or never appears. Writing a pub and area pair is repeated as well. Each group's membership should be stated once, with showing and hiding both following from it. Callers must see the same visibility, texts and order as today.

The header has five labels in three groups: own pub and area, other pub and area, and tips. Only the comments say so directly. In the statements themselves the grouping exists only as a pattern across ShowPubArea, ShowOtherPubArea and ShowTips, each of which calls AllInactive and then switches on its own labels, while AllInactive lists all five again to switch them off.

That double listing is the weakness. Suppose someone gives the other player's group a third label. They add a SetActive( true ) line to ShowOtherPubArea, it appears, and the work looks finished. If AllInactive is not extended too, the next ShowTips leaves that label on screen behind the tips line. The opposite slip, extending only AllInactive, gives a label that is hidden and never comes back. Neither mistake fails to compile, and the first only shows after a switch between groups.

So I want each group written down once, with showing and hiding both reading from that. Three small private properties do it: MyLabels, OtherLabels and TipsLabels, each returning an array of its labels. ShowOnly takes one of those arrays, calls AllInactive and switches the group on. AllInactive passes all three groups to SetGroupActive with false. A new label in an existing group then needs its field and one entry in one property, besides whatever writes its text.

The simplest place to keep the arrays would be fields filled in Awake, but I prefer properties. Unity does not run Awake on an object that has not yet been activated, and a Show call that arrives before then works today because it only touches the serialized references. With fields filled in Awake the same call would meet a null array. Properties build the array from the serialized fields at the moment of use, so that dependency never arises. The cost is four short arrays per Show call, which is negligible for something that happens when a screen or task changes.

Turning the label fields themselves into serialized arrays would be tidier still, but it is the wrong trade. The five fields carry SerializeField, so their names are what scenes and prefabs probably bind to. Replacing them would drop those references and force someone to wire the header again in the editor. The five fields therefore stay exactly as they are, and the grouping sits on top of them.

Another option is a single pass that sets every label to whether it belongs to the requested group. That is compact, but it differs subtly from today. At present, calling ShowTips while tips are already showing switches the label off and on again, which runs the disable and enable callbacks of whatever sits on that object. A single pass would leave it untouched. Something like an entry animation could depend on the restart, and that would have to be checked in the prefabs, so I keep the hide-everything-then-show sequence. Label order is kept too: own pub, own area, other pub, other area, tips.

Take the tips line visible and a call to SetOtherPubArea( "Red Lion", "North" ). Today ShowOtherPubArea switches all five labels off, switches otherPubLabel and otherAreaLabel on, and then the two texts become "Red Lion" and "North". With the new lines, ShowOnly( OtherLabels ) reaches AllInactive, which goes through two, two and one labels with false, and then sets the two labels in OtherLabels to true. WritePubArea puts "Red Lion" and "North" in the same labels in the same order. The final state is identical: two labels on, three off.

The second example is UpdatePubArea( "Old Mill", "Harbour" ) while tips are showing. Today it assigns myPubLabel.text and myAreaLabel.text and nothing else, so the tips stay up and the new names wait until the next ShowPubArea. It must stay that way, because the quest code calls it to refresh the names. That is why the shared writer, WritePubArea, deals only with text and knows nothing about visibility. It takes the pub label, the area label and then the two strings in the same order, so the pairing is easy to read at both call sites.

Hiding must also leave text alone. The status screen checks IsShowTips, remembers TipsText, switches to the other player's pub and area, and later passes the remembered string back to SetTips. SetGroupActive only calls SetActive on each label's game object, so a hidden tips label keeps its string, and its own active flag still says whether it was the group last shown.

Two comments need to follow the code. The class comment says each Show method first calls AllInactive, which becomes true only by way of ShowOnly, so it should say that and also point to where a group's labels are listed. The summary on AllInactive says every Show method starts there, and that needs the same correction. AllInactive itself stays public with its current signature, since code elsewhere may call it directly.

A test should build the component with five labels and, for every ordered pair of groups, show the first and then the second, asserting that exactly the second group's labels are active. It should also check that UpdatePubArea during tips changes two texts and no active flag, that AllInactive leaves all five off, and that TipsText survives a switch away from tips. Those checks should pass equally against the present lines, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Controls the header's text areas: the player's own pub and area, another player's pub and area,
- * and a tips line. Each Show method first calls AllInactive, so only one of the three groups is
- * visible at a time. Each Set method shows its group and then writes the text. UpdatePubArea
- * changes the player's own labels without touching visibility.
+ * and a tips line. The labels of each group are listed once, in MyLabels, OtherLabels and
+ * TipsLabels. Each Show method passes its group to ShowOnly, which calls AllInactive first, so only
+ * one of the three groups is visible at a time. Each Set method shows its group and then writes the
+ * text. UpdatePubArea changes the player's own labels without touching visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
         [SerializeField]
         Text tipsLabel;
 
+        // The three groups. A label listed here is shown and hidden together with its group.
+        // Built on each use, so they also work before Awake has run.
+        Text[] MyLabels { get { return new Text[] { myPubLabel, myAreaLabel }; } }
+
+        Text[] OtherLabels { get { return new Text[] { otherPubLabel, otherAreaLabel }; } }
+
+        Text[] TipsLabels { get { return new Text[] { tipsLabel }; } }
+
         /// <summary>
         /// Reads the label's own active flag, so a tips line whose parent is hidden still counts as
         /// shown.
@@ -42,8 +51,7 @@
         /// </summary>
         public void UpdatePubArea ( string pub, string area )
         {
-            myPubLabel.text = pub;
-            myAreaLabel.text = area;
+            WritePubArea( myPubLabel, myAreaLabel, pub, area );
         }
 
         public void SetPubArea ( string pub, string area )
@@ -54,23 +62,18 @@
 
         public void ShowPubArea ()
         {
-            AllInactive();
-            myPubLabel.gameObject.SetActive( true );
-            myAreaLabel.gameObject.SetActive( true );
+            ShowOnly( MyLabels );
         }
 
         public void SetOtherPubArea ( string pub, string area )
         {
             ShowOtherPubArea();
-            otherPubLabel.text = pub;
-            otherAreaLabel.text = area;
+            WritePubArea( otherPubLabel, otherAreaLabel, pub, area );
         }
 
         public void ShowOtherPubArea ()
         {
-            AllInactive();
-            otherPubLabel.gameObject.SetActive( true );
-            otherAreaLabel.gameObject.SetActive( true );
+            ShowOnly( OtherLabels );
         }
 
         public void SetTips ( string text )
@@ -81,20 +84,42 @@
 
         public void ShowTips ()
         {
-            AllInactive();
-            tipsLabel.gameObject.SetActive( true );
+            ShowOnly( TipsLabels );
         }
 
         /// <summary>
-        /// Hides all five labels. Every Show method starts here.
+        /// Hides the labels of all three groups. Every Show method comes here first, through
+        /// ShowOnly. The texts are kept.
         /// </summary>
         public void AllInactive ()
         {
-            myPubLabel.gameObject.SetActive( false );
-            myAreaLabel.gameObject.SetActive( false );
-            otherPubLabel.gameObject.SetActive( false );
-            otherAreaLabel.gameObject.SetActive( false );
-            tipsLabel.gameObject.SetActive( false );
+            SetGroupActive( MyLabels, false );
+            SetGroupActive( OtherLabels, false );
+            SetGroupActive( TipsLabels, false );
+        }
+
+        /// <summary>
+        /// Hides everything, then shows the given group. A group that is already visible is
+        /// switched off and on again.
+        /// </summary>
+        void ShowOnly ( Text[] group )
+        {
+            AllInactive();
+            SetGroupActive( group, true );
+        }
+
+        static void SetGroupActive ( Text[] group, bool active )
+        {
+            foreach ( Text label in group )
+            {
+                label.gameObject.SetActive( active );
+            }
+        }
+
+        static void WritePubArea ( Text pubLabel, Text areaLabel, string pub, string area )
+        {
+            pubLabel.text = pub;
+            areaLabel.text = area;
         }
     }
 }
